General bindings on our pages only follow the view model itself. If a label, button or visibility flag is computed from something the view model holds, such as a selected order or a list, a change inside that object never reaches the screen until the view model happens to raise a change of its own. The unit bindings already let a page say which objects to follow; value, command, visibility and enabled bindings need the same ability, for any number of objects. Every binding written today must compile and behave as it does now. Document how to use it, including what happens with nulls on the way.

The class summary makes a promise: a binding reads its getter again whenever the view model, or one of the objects its sources name, raises a property change. For the general bindings the second half of that is empty. The core `Bind` method calls `Watch` with `Array.Empty<Func<TViewModel, object>>()`, so a page that uses it has no way to name a source. Every other helper in the group ends in `Bind`, so `BindCommand`, both forms of `BindIsVisible`, `BindIsEnabled` and `BindingsWithConversion` inherit the same limit.

The effect is a stale screen. Take a label bound with `(OrderViewModel vm) => vm.Order?.Status`, where the order raises its own property changes and its status is "Open". The label shows "Open". When the order's status becomes "Closed", the order raises the event, but the binding never asked to hear from the order. The label keeps "Open" until the view model raises some unrelated change. If the page can name `vm => vm.Order` as a source, the order's own event triggers the refresh and the label shows "Closed".

Lists behave the same way. Suppose visibility combines `vm.IsEditable`, which is true, with `vm.Lines.Count`, through a function that wants an editable order with more than zero lines. With an empty `ObservableCollection` the result is false. Adding one line makes the right answer true, but the view model property `Lines` still holds the same collection, so nothing is raised there and the element stays hidden. The collection itself implements `INotifyPropertyChanged` and raises a change for its count, so naming it as a source is enough to get true.

The machinery needed is already there. `Watch` takes an array of source functions, attaches the handler to each item it finds and then runs the update. What is missing is only a route from the public helpers to that parameter. I therefore want to pass sources through `Bind` and let the other helpers forward them, and leave the subscription logic as it stands.

I could instead work out the objects on the path automatically, by taking expression trees in place of plain delegates. That would change the parameter types that pages pass today, would reject getters that use `?.`, which expression trees do not allow, and would add reflection for something a page author can state in a few words. Explicit sources also match the way the unit bindings are already described, so a page has one idea to learn.

Another choice is how to put sources into the signatures. Adding a `params` array to the existing methods looks shortest, but a call without sources would then apply only in its expanded form. That ranks lower in overload resolution, and if a page also imports another library with similar `Bind` extensions, the choice could move to that library. Keeping each current signature and placing a second one with sources beside it avoids this: a call with no sources still matches the old method in its normal form and is preferred.

`BindIsVisible` needs a closer look, because one form takes a getter followed by sources and the other takes two getters followed by a combining function. A call with three lambdas could seem ambiguous. It is not: the combining function takes two parameters, while a source takes one, so a lambda written for one cannot convert to the other. For the combined form the sources come after `combine` and serve both getters, since only one update runs for the pair.

`BindCommand` has two optional parameters today, `targetProperty` and `sourcePath`. I keep that method as it is, so calls that pass only `sourcePath` by name keep working. In the form with sources both are required, since sources without a command path make no sense. The case it serves is a command held by a nested object that replaces the command: the nested object raises the change, and the button picks up the new command.

Longer paths need a rule that page authors can follow. With `vm.Order?.Customer?.Name`, naming only the customer catches a new name, but not the order being given a different customer, because that change is raised by the order. Each object on the path has to be a source of its own. The view model is always followed, so it never has to be named. I put this in the remarks on the class with an example, because it is the mistake people are most likely to make.

Nulls are the other trap. The update runs inside a `try` that swallows `NullReferenceException`, so a getter such as `vm => vm.Order.Status` leaves the label at "Closed" after the order becomes null. I considered resetting the target to its property's default, but the default of `IsVisible` is true, so a missing order would make elements appear. Existing bindings may also depend on keeping the last value. I leave the behaviour alone and document it: a getter that can meet a null should say what it wants, for instance with `?.`, which gives the label null text instead.

Following more objects has a lifetime cost. The handler is attached to each source, so a source that outlives the page probably keeps the binding's target reachable while it is attached. Orders and lists owned by a view model normally go away with it, so this should be harmless in ordinary use. Naming an application-wide object as a source deserves some thought from the page author, but it is no reason to withhold the feature.

Calls without sources must do exactly what they do now. The old `Bind` hands an empty array to the new one, which makes the same `Watch` call with the same `SetValue` update and returns the same target. The other old helpers keep calling `Bind` without sources, so they arrive at the same place. `BindingsWithConversion` still returns nothing in either form.

Tests should pin down the two examples: the status moving from "Open" to "Closed" by a change raised only on the order, and the combined visibility turning true when the first line is added. They should also replace the order and check that the new one is followed and the old one no longer matters, and check that a binding without sources still ignores a change inside the order. A last case sets the order to null with a getter that is not null-safe and expects the previous text to stay, so that the documented behaviour is held in place.

@@ -10,6 +10,20 @@
 /// the view model, or one of the objects its sources name, raises a property change, and writes the
 /// result to the target on the UI thread.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The view model is always watched. A getter that reads through another object has to name that
+/// object as a source, and each object on a longer path is a source of its own:
+/// </para>
+/// <code>
+/// label.Bind(Label.TextProperty, (OrderViewModel vm) => vm.Order?.Customer?.Name,
+///     vm => vm.Order, vm => vm.Order?.Customer);
+/// </code>
+/// <para>
+/// An observable collection can be a source too; it reports a change of its count, but not changes
+/// inside its items. A getter that meets a null without allowing for it leaves the target as it is.
+/// </para>
+/// </remarks>
 public static class PageBindingExtensions
 {
     public static void BindingWithUnitConversion<TViewModel>(this BasePage page, Func<TViewModel, double?> getter, Action<TViewModel, double> setter,
@@ -44,26 +58,77 @@
     public static void BindingsWithConversion<TViewModel, TValue>(this BasePage page, Func<TViewModel, TValue> getter, BindableObject target, string targetProperty)
         => target.Bind(targetProperty, getter);
 
+    /// <summary>
+    /// Binds the named property of the target, and follows the objects the sources give as well.
+    /// </summary>
+    public static void BindingsWithConversion<TViewModel, TValue>(this BasePage page, Func<TViewModel, TValue> getter, BindableObject target, string targetProperty,
+        params Func<TViewModel, object>[] sources)
+        => target.Bind(targetProperty, getter, sources);
+
     public static TTarget Bind<TTarget, TViewModel, TValue>(this TTarget target, BindableProperty targetProperty, Func<TViewModel, TValue> getter) where TTarget : BindableObject
+        => target.Bind(targetProperty, getter, Array.Empty<Func<TViewModel, object>>());
+
+    /// <summary>
+    /// Binds the property to the getter's value, and reads the getter again after a change of the
+    /// view model or of any object the sources give. A source may give null for the time being.
+    /// </summary>
+    public static TTarget Bind<TTarget, TViewModel, TValue>(this TTarget target, BindableProperty targetProperty, Func<TViewModel, TValue> getter,
+        params Func<TViewModel, object>[] sources) where TTarget : BindableObject
     {
-        Watch<TViewModel>(target, Array.Empty<Func<TViewModel, object>>(), vm => target.SetValue(targetProperty, getter(vm)));
+        Watch<TViewModel>(target, sources, vm => target.SetValue(targetProperty, getter(vm)));
         return target;
     }
 
     public static TTarget Bind<TTarget, TViewModel, TValue>(this TTarget target, string targetProperty, Func<TViewModel, TValue> getter) where TTarget : BindableObject
         => target.Bind(PropertyNamed(target, targetProperty), getter);
 
+    /// <summary>
+    /// Binds the named property, and follows the objects the sources give as well.
+    /// </summary>
+    public static TTarget Bind<TTarget, TViewModel, TValue>(this TTarget target, string targetProperty, Func<TViewModel, TValue> getter,
+        params Func<TViewModel, object>[] sources) where TTarget : BindableObject
+        => target.Bind(PropertyNamed(target, targetProperty), getter, sources);
+
     public static TTarget BindCommand<TTarget, TViewModel>(this TTarget target, string targetProperty = nameof(Button.Command), Func<TViewModel, ICommand> sourcePath = null) where TTarget : BindableObject
         => target.Bind(PropertyNamed(target, targetProperty), sourcePath);
+
+    /// <summary>
+    /// Binds a command that is held by one of the objects the sources give, so that the target
+    /// gets the new command when that object replaces it.
+    /// </summary>
+    public static TTarget BindCommand<TTarget, TViewModel>(this TTarget target, string targetProperty, Func<TViewModel, ICommand> sourcePath,
+        params Func<TViewModel, object>[] sources) where TTarget : BindableObject
+        => target.Bind(PropertyNamed(target, targetProperty), sourcePath, sources);
 
     public static TTarget BindIsVisible<TTarget, TViewModel>(this TTarget target, Func<TViewModel, bool> getter) where TTarget : VisualElement
         => target.Bind(VisualElement.IsVisibleProperty, getter);
 
+    /// <summary>
+    /// Binds the visibility, and follows the objects the sources give as well.
+    /// </summary>
+    public static TTarget BindIsVisible<TTarget, TViewModel>(this TTarget target, Func<TViewModel, bool> getter,
+        params Func<TViewModel, object>[] sources) where TTarget : VisualElement
+        => target.Bind(VisualElement.IsVisibleProperty, getter, sources);
+
     public static TTarget BindIsVisible<TTarget, TViewModel, T1, T2>(this TTarget target, Func<TViewModel, T1> getter1, Func<TViewModel, T2> getter2, Func<T1, T2, bool> combine) where TTarget : VisualElement
         => target.Bind(VisualElement.IsVisibleProperty, (TViewModel vm) => combine(getter1(vm), getter2(vm)));
 
+    /// <summary>
+    /// Binds the visibility to two combined values; the sources serve both getters.
+    /// </summary>
+    public static TTarget BindIsVisible<TTarget, TViewModel, T1, T2>(this TTarget target, Func<TViewModel, T1> getter1, Func<TViewModel, T2> getter2, Func<T1, T2, bool> combine,
+        params Func<TViewModel, object>[] sources) where TTarget : VisualElement
+        => target.Bind(VisualElement.IsVisibleProperty, (TViewModel vm) => combine(getter1(vm), getter2(vm)), sources);
+
     public static TTarget BindIsEnabled<TTarget, TViewModel>(this TTarget target, Func<TViewModel, bool> getter) where TTarget : VisualElement
         => target.Bind(VisualElement.IsEnabledProperty, getter);
+
+    /// <summary>
+    /// Binds the enabled state, and follows the objects the sources give as well.
+    /// </summary>
+    public static TTarget BindIsEnabled<TTarget, TViewModel>(this TTarget target, Func<TViewModel, bool> getter,
+        params Func<TViewModel, object>[] sources) where TTarget : VisualElement
+        => target.Bind(VisualElement.IsEnabledProperty, getter, sources);
 
     private static void BindUnitConversion<TViewModel>(BasePage page, Func<TViewModel, double?> getter, Func<TViewModel, object>[] sources, Label target)
     {
@@ -114,6 +179,7 @@
                 item.PropertyChanged += changed;
                 watched.Add(item);
             }
+            // A getter that meets a null on its path leaves the target with its last value.
             try { update(vm); }
             catch (NullReferenceException) { }
         }
